The scheduler's background loop always waits out the rest of roughly one second between passes, even when a request has just been removed and the remaining clients' schedules have been recalculated. Those changes, and the expiry of a datatype whose last client has just gone, are only acted on after that wait. Callers should be able to ask for the next pass to start early. The existing 500 ms minimum pause must still apply.

At the end of every pass the watch loop sleeps for Math.Max(500, 1000 - ms), where ms is how long the pass took. Nothing can shorten that sleep. RemoveRequestByIdAsync drops a client, disposes that client's active operation and calls UpdateEvaluationSchedule for every client left on the key. The loop only looks at the new schedule, and at a client map that may now be empty, once the sleep is over. A fast pass of 200 ms means the removal waits up to 800 ms before AllDatatypeRequestsExpired or a re-evaluation happens. The 500 ms floor is there so the loop never spins. Any wake-up has to respect it.

I want a wake signal that requests coalesce into, that survives being raised in the middle of a pass, and that the loop consumes while it waits. A SemaphoreSlim with an initial count of 0 and a maximum of 1 does all three. Releasing it when it is already full throws SemaphoreFullException. I catch that, because it only means a wake-up is already pending. A TaskCompletionSource that is swapped out each pass would also work, but it needs more bookkeeping, and it has a race between completing the old instance and creating the new one.

To keep the floor, I split the single delay into two waits. First comes Task.Delay(500), then _evaluationWakeSignal.WaitAsync(Math.Max(0, 500 - ms)). Without a wake-up the total is 500 + max(0, 500 - ms), which equals max(500, 1000 - ms), so normal timing does not change. A 200 ms pass still waits 800 ms in total, and a 700 ms pass still waits 500 ms. If a wake-up is pending, the second wait returns at once. The 200 ms pass then pauses only 500 ms. WaitAsync(0, token) with a count of zero returns false immediately. With a count of one it consumes the pending signal. Cancelling _tokenSource makes WaitAsync throw OperationCanceledException, and the existing catch blocks already log that and end the loop. WatchLoopCompleted still fires after the wait, so on a wake-up it simply fires sooner.

The public method that releases the semaphore is called from RemoveRequestByIdAsync just before it returns from the branch where the key is still in the map. That covers keys with clients left and keys whose map is now empty, which are reported as expired once every key of their datatype is empty. If the signal is raised while EvaluateSchedule is running, the next wait is cut to the floor, so the change is picked up one pass later at the earliest allowed moment. UpdateEvaluationSchedule is probably another good caller, but that still has to be checked. The semaphore is never disposed. This is fine because nothing reads its AvailableWaitHandle, so no kernel handle is created. I update the comment above the delay so it describes the two-stage wait.

A test should check three things. Without any request, the gap between passes stays near one second. After a removal, the next WatchLoopCompleted arrives roughly 500 ms after the pass ends. Several requests made in one wait lead to only one early pass, not a chain of early passes.

@@ -46,6 +46,26 @@
         // maintains a schedule for when collections should be evaluated - the implementation is private
         private sealed partial class Scheduler : DebugExProperty, IScheduler, IDisposable
         {
+            // Released to cut the watch loop's wait short once the minimum pause has elapsed;
+            // the count of one coalesces several requests made during one wait or pass.
+            private readonly SemaphoreSlim _evaluationWakeSignal = new SemaphoreSlim(0, 1);
+
+            /// <summary>
+            /// Asks the watch loop to start its next pass as soon as the 500 ms minimum pause
+            /// allows, instead of waiting out the rest of the second.
+            /// </summary>
+            public void RequestEarlyEvaluation()
+            {
+                try
+                {
+                    _evaluationWakeSignal.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // a wake-up is already pending
+                }
+            }
+
             public async Task RemoveRequestByIdAsync(CollectionRequestId requestId, CancellationToken cancellationToken)
             {
                 // Scans every client map without a lock and takes the first request whose
@@ -107,6 +127,8 @@
                                 await UpdateEvaluationSchedule(r, cancellationToken);
                             }
                         }
+                        // let the watch loop pick up the new schedule, or report expiry, without waiting a full second
+                        RequestEarlyEvaluation();
                         return;
                     }
                 }
@@ -232,10 +254,11 @@
                             _log.Trace($"Schedule evaluation time stats: MIN: {metrics.Min} ms, AVG: {metrics.Average} ms, MAX: {metrics.Max} ms");
                         }
 
-                        // Keeps passes about one second apart while always pausing at least 500
-                        // ms: a 200 ms pass waits 800 ms, and a 700 ms pass waits the 500 ms
-                        // floor.
-                        await Task.Delay(Math.Max(500, 1000 - ms), _tokenSource.Token);
+                        // Always pauses at least 500 ms, then waits the rest of about one second
+                        // unless an early evaluation is requested: a 200 ms pass waits 500 ms plus
+                        // up to 300 ms more, and a 700 ms pass waits only the 500 ms floor.
+                        await Task.Delay(500, _tokenSource.Token);
+                        await _evaluationWakeSignal.WaitAsync(Math.Max(0, 500 - ms), _tokenSource.Token);
                         sw.Reset();
 
                         // Subscribers hear of a pass only after its delay, and receive the due
